Playing the game through Game is slower than it needs to be. Every frame, each script's Update is found again by reflection. That includes scripts with no Update at all, where the failed search is the slowest case. Each frame also allocates two fresh copies of the script list. Long runs such as `Frames(1)` in a level, or stepping through the preloader frame by frame, pay this cost over and over, and the tests and example run many of them. Frames should cost little beyond the scripts' own work. What each script receives, and in what order, must stay exactly as it is.

Frame is the hot path of this harness. Every call runs all coroutines over `scripts.ToArray()`, builds the next scene if a coroutine loaded one, and then calls `Send("Update")`. That call takes a second `scripts.ToArray()` and, for each script, runs `script.GetType().GetMethod(message)?.Invoke(script, arguments)`. The method is looked up again every frame even though a script's type never changes. Scripts that define no public Update, such as the corner triggers or Car_parked probably, pay for a full failed search each time. The same happens for Awake and Start in Build, and for OnTriggerEnter in Reach.

To put numbers on it: a level scene built by BuildLevel holds eight scripts. They are TouchControl, SteeringControl, Car_Controller, the four corners and Car_parked. Today `game.Frames(1)` rounds 1 / 0.02 to 50 frames, so it does 400 GetMethod calls and allocates 100 arrays of eight. In the level-selection scene there is one script, so the same second costs 50 lookups and 100 one-element arrays. Under the new code the level scene does eight lookups the first time each type meets "Update" and none after that. The array is reused, so no per-frame arrays are allocated at all once it is big enough.

The lookup result depends only on the pair of script type and message name. I will keep a table keyed by `(Type, string)` that maps to the `MethodInfo`, or to null when there is none. Storing the null is the important part, because the misses are the expensive lookups and they would otherwise never be remembered. I still resolve with the same `GetMethod(message)` call, so only public methods are found, just as the doc comment says. A private Update is still skipped. A type where `GetMethod` throws an ambiguity error still throws on every send, because a factory that throws stores nothing.

The table has to be static, because `Send(MonoBehaviour, string, ...)` is static and Reach calls it without a Game. The test runner probably runs test classes in parallel, each with its own Game. A plain static Dictionary written from two threads at once could be corrupted. So I use `ConcurrentDictionary` with `GetOrAdd`. The factory lambda captures nothing, so the compiler caches it and each call allocates nothing. At worst two threads resolve the same pair at the same time and one result is discarded, which is harmless because both are the same method. This needs `using System.Collections.Concurrent;` and `using System.Reflection;` for `MethodInfo`. The other collection and System names the file already uses resolve without explicit imports, so those two are the only new ones.

I also considered resolving each script's Update once in Build and keeping a per-scene array of ready-to-call pairs. That would be faster still. But `scripts` is a public list, and anything a caller adds to it between frames gets Update today. A table keyed by type keeps that working, because the list is still read on every pass.

The two `ToArray` calls exist to take a snapshot, so that a change to `scripts` during the loop cannot break it. The only thing that changes `scripts` is Build, through `scripts.Clear()` and Script. In Frame, Build runs between the coroutine pass and `Send("Update")`, never inside either. So the Update pass must see the list as it stands after Build, not the one from before. I keep the snapshot semantics but copy into one array that Game owns. It grows only when a scene has more scripts than any before it. A small helper copies `scripts` into it and returns the count. Any leftover slots past the count are cleared, so the snapshot does not keep scripts of an old, larger scene alive. Frame uses the helper for the coroutine pass, and `Send(string)` calls it again, so Update and the Awake and Start sends in Build each get a fresh copy taken at the same moment as today.

Reusing one buffer is safe only if no pass over it starts while another is still running. The passes are the coroutine loop and the sends in `Send(string)`. Scripts do not know about Game; Script and `Send(string)` are private and Game is not handed to them. So a script's Update or coroutine cannot start another pass. Load and Frame are called by the example and the tests between frames, not from inside a script. Reach uses the static single-script Send and never touches the buffer.

Order and timing stay the same. The scripts are visited in list order. Coroutines run before the scene check, and a scene that a coroutine loads gets Awake, Start and Update in the same frame. The old scene's scripts get no further Update, because the copy for Update is taken after Build. Frame's comment about that ordering stays true as written. One case is a coroutine that calls `Application.LoadLevel` in the preloader. Before, Frame made a new array of the new scene's scripts after Build. After, the helper copies the new list into the buffer and clears the stale tail. Either way, Update reaches only the new scripts.

Frames has a smaller waste of the same kind. Its loop condition recomputes `Math.Round(seconds / FrameTime)` on every pass. I work it out once into an int before the loop. The cast is exact for any frame count a caller would ask for. For 0.4 seconds it is still 20 frames, for 0.6 still 30, and a negative or zero time still runs no frames. The comment about rounding stays above the line that now does the rounding.

I leave the doc comment on the static Send saying that only public methods are found. I add that the result, including a miss, is remembered per script type, because someone reading the send path should know the lookup no longer happens every time. The comment on the new fields says why they exist, so nobody drops them later as clutter.

A test should pin down that nothing observable moved. A script whose only Update is private still never runs it. In a level, a coroutine that loads the preloader scene leads to exactly one Update for the new scene that frame and none for the old. `Frames(0.4f)` advances exactly 20 frames, which the existing assertions on wheel rotation per `FrameTime` probably already cover indirectly. Two Game instances built in parallel must both still receive their Updates. The existing tests that tap Back, load level 3 twice and reach corners should pass unchanged, since every caller line keeps its signature and results.

Nothing public changes shape. `scripts`, `Frame`, `Frames`, `Reach`, `Touch`, `At` and `Load` keep their signatures. The new fields and the snapshot helper are private.

@@ -2,6 +2,8 @@
 // the scripts and blank placeholder art, sends them Awake, Start and Update frame by frame, runs
 // their coroutines, hands them taps and touches, and builds the next scene when one is loaded.
 // The example and the tests both play the game through it.
+using System.Collections.Concurrent;
+using System.Reflection;
 using UnityEngine;
 
 public class Game
@@ -21,6 +23,14 @@
 	public Car_Controller car;
 	public Collider carCollider;
 	public MonoBehaviour[] corners;
+
+	// Each script type's public message methods, looked up once: every frame sends Update to
+	// every script, and reflection is far slower than a dictionary read. A missing method is
+	// kept as null, so a script without Update costs no second search. Concurrent because
+	// separate Games may run side by side.
+	static readonly ConcurrentDictionary<(Type, string), MethodInfo> messages = new ConcurrentDictionary<(Type, string), MethodInfo>();
+	// Reused for every pass over the scripts in place of a new array each time.
+	MonoBehaviour[] snapshot = new MonoBehaviour[0];
 
 	public Game(int scene) => Load(scene);
 
@@ -57,8 +67,9 @@
 		// Coroutines run before Update. A scene loaded by a coroutine is built before Update goes
 		// out, so the old scene's scripts never get another Update, and the new ones get Awake,
 		// Start and Update in the same frame.
-		foreach (MonoBehaviour script in scripts.ToArray())
-			script.RunCoroutines(FrameTime);
+		int count = Snapshot();
+		for (int index = 0; index < count; index++)
+			snapshot[index].RunCoroutines(FrameTime);
 		if (Application.loadedLevel != scene)
 			Build();
 		Send("Update");
@@ -70,7 +81,8 @@
 	{
 		// Rounded because float division is inexact: 0.5 s is 25 frames, and 0.6 s is still 30
 		// frames even if the quotient comes out just under 30.
-		for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int frame = 0; frame < frames; frame++)
 			Frame();
 	}
 
@@ -94,16 +106,31 @@
 
 	void Send(string message)
 	{
-		foreach (MonoBehaviour script in scripts.ToArray())
-			Send(script, message);
+		int count = Snapshot();
+		for (int index = 0; index < count; index++)
+			Send(snapshot[index], message);
+	}
+
+	// Copies the scripts into the reused snapshot, so Build can change the list while a pass
+	// runs on the copy, and returns how many there are. The array grows only when a scene has
+	// more scripts than any before it; slots past the count are cleared so an old scene's
+	// scripts are not kept alive.
+	int Snapshot()
+	{
+		int count = scripts.Count;
+		if (snapshot.Length < count)
+			snapshot = new MonoBehaviour[count];
+		scripts.CopyTo(snapshot);
+		Array.Clear(snapshot, count, snapshot.Length - count);
+		return count;
 	}
 
 	/// <summary>
 	/// Only public methods are found, so a script without the method, or with it private, is
-	/// skipped.
+	/// skipped. The lookup, a miss included, is remembered per script type and message.
 	/// </summary>
 	static void Send(MonoBehaviour script, string message, params object[] arguments) =>
-		script.GetType().GetMethod(message)?.Invoke(script, arguments);
+		messages.GetOrAdd((script.GetType(), message), key => key.Item1.GetMethod(key.Item2))?.Invoke(script, arguments);
 
 	T Script<T>(GameObject gameObject) where T : MonoBehaviour, new()
 	{
